The maintenance page only protects uninstall against a running product. Repair goes straight to planning even when the product is open, although it rewrites the same files. Uninstall checks only once, before its confirmation dialog. If the product is started while that dialog is open, confirming still plans the uninstall. The check also holds the `Process` objects it collects and never releases them. Repair should be refused the same way uninstall is, with the same alert and the same limit on running processes. Uninstall should check again after confirmation, so nothing is planned while the product is running.

Today `Uninstall` calls `Process.GetProcessesByName(SystemHelper.programName)`, turns the result into a `List<Process>` and compares `list.Count > 2`. Above that limit it builds an `AlertWindow` with the four-argument `AlertWindowViewModel` overload, using the `PleaseExitMainProcess` and `Know` texts. It shows that dialog and plans nothing. At or below the limit it shows the confirmation dialog with the cancel and confirm texts. When `ShowDialog()` returns true, it sets the progress message and calls `PlanAction(LaunchAction.Uninstall)`. `Repair` does none of this. It sets `CustomBootstrapperApplication.executionMode` to `ExecutionMode.Install`, sets the check-environment message, and plans `LaunchAction.Repair` straight away.

The gap has three parts. First, repair is unprotected, even though it replaces the installed files just as uninstall removes them. Second, the uninstall check runs before a modal dialog that can stay open for any length of time, so its result may be stale by the time the user confirms. Third, every `Process` returned by `GetProcessesByName` holds a handle, and the list is simply dropped once its count has been read.

I want one private routine that answers whether repair or uninstall may proceed, and both commands should use it. A bare count helper would leave each command to build its own alert and risk the two drifting apart. So I split it in two. `CountRunningProductProcesses` gets the array, reads its `Length`, disposes each element and returns the count. `CheckProductNotRunning` compares that count with a named limit. At or below the limit it returns true. Above it, it shows exactly the alert that `Uninstall` builds today and returns false. The alert keeps the same owner (`CustomBootstrapperApplication.mainWindow`), the same `tip` title, and resolves the same two resource keys when it is shown, as now.

The limit becomes a `MaxRunningProcessCount` constant with the value 2. I keep the comparison as `count <= MaxRunningProcessCount` to allow, which is the exact negation of `list.Count > 2`, so the threshold does not move. The old inline comment said "for example 3". I move that example into the documentation of `CheckProductNotRunning` so it stays true.

Take 3 matching processes. Under the present lines, `Repair` sets the mode to Install and plans a repair, while `Uninstall` shows the informational alert and stops. Under the new lines both commands show that alert and stop. Because `Repair` returns before touching `executionMode`, a refused repair also leaves the mode and the progress message unchanged. With 2 matching processes, both commands behave exactly as they do today: 2 is not above the limit, so `Repair` plans immediately and `Uninstall` goes on to its confirmation dialog.

The second check in `Uninstall` comes after the confirmation dialog returns true and before the message is set. Suppose there are 0 processes at the click and 3 once the user presses confirm. Today the uninstall is planned. With the new lines the user sees the informational alert instead, and neither the progress message nor the plan happens. If the dialog returns anything other than true, the method returns before the second check, so cancelling never produces an extra alert. This matches the old `== true` test, which also treated false and null alike.

I thought about offering to close the running processes from the alert instead of just refusing. That needs new button and message texts in the resource dictionaries, which live outside this class, and force-killing the user's product is a bigger decision than this change should make. Refusing with the existing texts stays within what the page already says.

I also thought about re-checking in a loop until the product exits. The single-button alert gives no reliable signal to stop on; its dialog result probably means nothing in particular, so a loop could trap the user. One check per click, plus one after confirmation, is enough. The user can press the button again once the product is closed.

For `Uninstall` I restructure the body into early returns rather than keep the `if`/`else` nesting. Nesting a third condition inside the `else` would push the planning call three levels deep. The early returns read in the same order the user experiences things: running check, confirmation, second running check, plan. The `List<Process>` variable disappears along with the `.ToList()` call. The `System.Collections.Generic` and `System.Linq` usings stay, since nothing requires removing them.

I add one `LogMessage` call in `CheckProductNotRunning` that records the count when an action is refused. `Uninstall` already logs its start, and without this line a refused repair would leave no trace in the bootstrapper log. The log line does not change what the user sees. I do not add a matching start message to `Repair`.

The file's header comment says only that Uninstall counts processes and confirms. Under the new code that would be false, so I rewrite it to say that both commands check, that only Uninstall confirms, and that Uninstall checks again afterwards. The comment inside `Repair` about setting Install mode stays, with a short note above it explaining the new check. Public members keep their names and signatures: `Repair`, `Uninstall`, `Close`, the three commands and `GetViewModel`. The page code-behind that sets `DataContext` to `GetViewModel()` is unaffected.

Tests should pin down a few behaviours, using a counting seam around `CountRunningProductProcesses` if one is introduced. With a count of 3, neither `PlanAction` nor the `Message` setter is reached, for repair or for uninstall. With a count of 2, repair plans `LaunchAction.Repair` with Install mode. For uninstall, a count that jumps from 2 to 3 between the two checks must stop it even after a true confirmation. A false confirmation must not trigger the second count at all. The disposal of the `Process` objects is best checked by reading the code, since handle counts are awkward to assert.

@@ -2,8 +2,10 @@
  * Backs the maintenance page, which offers repair, uninstall and close for an already installed
  * product. Repair and Uninstall set ProgressPageViewModel's Message and then ask the bootstrapper
  * model to plan the action, after which ProgressPageViewModel's engine handlers take over.
- * Uninstall first counts running processes of the product and shows a confirmation dialog, and it
- * plans nothing unless that check passes and the dialog returns true.
+ * Both Repair and Uninstall first count running processes of the product and plan nothing while
+ * more than MaxRunningProcessCount of them are running. Uninstall also shows a confirmation
+ * dialog, counts the processes once more after it closes, and plans nothing unless the dialog
+ * returns true and both checks pass.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -38,6 +40,11 @@
         private string uninstallTip = (string)Application.Current.Resources["UninstallTip"];
         private string cancel = (string)Application.Current.Resources["Cancel"];
         private string confirm = (string)Application.Current.Resources["Confirm"];
+
+        /// <summary>
+        /// Highest number of running product processes that still lets repair or uninstall go on.
+        /// </summary>
+        private const int MaxRunningProcessCount = 2;
 
 
         public UnistallRepairViewModel()
@@ -75,6 +82,11 @@
 
         public void Repair(object parameter)
         {
+            // A repair replaces the product's files, so it is refused while the product is
+            // running, the same way uninstall is. Nothing below runs in that case.
+            if (!CheckProductNotRunning())
+                return;
+
             // Sets the mode to Install so ProgressPageViewModel shows install messages and, on
             // success, the launch panel for a repair.
             CustomBootstrapperApplication.executionMode = ExecutionMode.Install;
@@ -86,42 +98,69 @@
         public void Uninstall(object parameter)
         {
             BootstrapperModel.LogMessage("Begin Uninstall");
-            // Collects running processes whose name matches SystemHelper.programName.
-            List<Process> list = System.Diagnostics.Process.GetProcessesByName(SystemHelper.programName).ToList();
-            
-            // More than 2 matches, for example 3, shows only an informational alert with a single
-            // button, and no uninstall is planned.
-            if (list.Count > 2)
-            {
-                string msg = (string)Application.Current.Resources["PleaseExitMainProcess"];
-                string know = (string)Application.Current.Resources["Know"];
-                
-                AlertWindow alertWindow = new AlertWindow();
-                alertWindow.Owner = CustomBootstrapperApplication.mainWindow;
-                alertWindow.DataContext = new AlertWindowViewModel(tip, msg, know, alertWindow);
-                alertWindow.ShowDialog();
-            }
-            else
-            {
-                AlertWindow alertWindow = new AlertWindow();
-                alertWindow.Owner = CustomBootstrapperApplication.mainWindow;
-                // This overload takes cancel and confirm texts; only a true dialog result goes on
-                // to plan the uninstall.
-                alertWindow.DataContext = new AlertWindowViewModel(tip, uninstallTip, cancel, confirm,alertWindow);
-                if (alertWindow.ShowDialog() == true)
-                {
-                    string msg = (string)Application.Current.Resources["Msg_CheckUninstallationEnvironment"];
-                    // The message is set before planning so the progress page opens with the
-                    // uninstall-environment text.
-                    ProgressPageViewModel.GetViewModel().Message = msg;
-                    BootstrapperModel.PlanAction(Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LaunchAction.Uninstall);
-                }
-            }
+            // Too many running product processes shows only the informational alert, and no
+            // uninstall is planned.
+            if (!CheckProductNotRunning())
+                return;
+
+            AlertWindow alertWindow = new AlertWindow();
+            alertWindow.Owner = CustomBootstrapperApplication.mainWindow;
+            // This overload takes cancel and confirm texts; only a true dialog result goes on
+            // to plan the uninstall.
+            alertWindow.DataContext = new AlertWindowViewModel(tip, uninstallTip, cancel, confirm,alertWindow);
+            if (alertWindow.ShowDialog() != true)
+                return;
+
+            // The confirmation dialog can stay open for a while and the product may have been
+            // started in the meantime, so the processes are counted again right before planning.
+            if (!CheckProductNotRunning())
+                return;
+
+            string msg = (string)Application.Current.Resources["Msg_CheckUninstallationEnvironment"];
+            // The message is set before planning so the progress page opens with the
+            // uninstall-environment text.
+            ProgressPageViewModel.GetViewModel().Message = msg;
+            BootstrapperModel.PlanAction(Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LaunchAction.Uninstall);
         }
         public void Close(object parameter)
         {
             // Shutting down the UI dispatcher ends the page without planning any action.
             CustomBootstrapperApplication.Dispatcher.InvokeShutdown();
         }
+
+        /// <summary>
+        /// Counts the running processes whose name matches SystemHelper.programName.
+        /// The Process objects are released right away since only the count is needed.
+        /// </summary>
+        private int CountRunningProductProcesses()
+        {
+            Process[] processes = Process.GetProcessesByName(SystemHelper.programName);
+            int count = processes.Length;
+            foreach (Process process in processes)
+                process.Dispose();
+            return count;
+        }
+
+        /// <summary>
+        /// Returns true when repair or uninstall may go on. More than MaxRunningProcessCount
+        /// matches, for example 3, shows an informational alert with a single button and
+        /// returns false.
+        /// </summary>
+        private bool CheckProductNotRunning()
+        {
+            int count = CountRunningProductProcesses();
+            if (count <= MaxRunningProcessCount)
+                return true;
+
+            BootstrapperModel.LogMessage("Product is running, process count: " + count);
+            string msg = (string)Application.Current.Resources["PleaseExitMainProcess"];
+            string know = (string)Application.Current.Resources["Know"];
+
+            AlertWindow alertWindow = new AlertWindow();
+            alertWindow.Owner = CustomBootstrapperApplication.mainWindow;
+            alertWindow.DataContext = new AlertWindowViewModel(tip, msg, know, alertWindow);
+            alertWindow.ShowDialog();
+            return false;
+        }
     }
 }
